When a new customer is being entered in this dialog, changing the code or type refills every field from the lookup. Anything already typed disappears without a word, whether or not the new code has a stored record. Closing the window without saving drops typed data just as silently.

The user should be asked before unsaved entries are thrown away. If the new code is free, it must be possible to carry the entries over to it. If the code is taken, declining should leave the entries under the code they had. Untouched forms should behave as they do now, with no extra questions.

In new-entry mode the code and the type work as a lookup key. UcitajSifruAsync fetches the record for that key, copies all its properties into Komitent and then assigns every text box, the mail box, chkPdv and cmbOpstina from the result. When nothing is stored, k becomes a new Komitent holding only the type and the code, so the same assignments write defaults over whatever the form contains.

Nothing in that path checks whether the user has typed anything. Suppose the form stands on K/106, a free code, and the user types "Pekara" as the name and then corrects the code to 107, which is also free. Under the present lines txtNaziv gets the default name of a fresh Komitent and "Pekara" is gone. If 107 belongs to someone, the stored name replaces it. Neither case produces a message. The constructor also attaches no check for closing, so leaving the window loses the same data.

The first thing I need is a reliable notion of "typed by the user". I keep the value each editable control had when the program last filled it, in _polazno, and ImaIzmjena compares the controls with that. The alternative is a flag raised from change events, but the program's own assignments raise those events too, so every fill would need a guard around it. Comparing values also means that typing something and then undoing it counts as no change.

The moment the starting values are taken matters, because several fills are asynchronous. One snapshot at the end of Loaded would absorb anything typed while the municipalities or the mail were loading. So each part is remembered right where it is filled: the ordinary fields inside PopuniPolja, cmbOpstina once the list has arrived, and the mail box in UcitajMailAsync. The mail box is remembered in a finally block, since a failed load leaves it disabled and its text is then no user work.

The municipality needs that separate step because loading the list itself selects an entry. Without it, an untouched form would look changed as soon as the list arrived, and the user would be questioned for nothing. The code and type are left out of the comparison, since they are the key being changed. Text is compared trimmed, which fits the save, where the name is checked for being blank.

The lookup has two different situations, so it asks two different questions. If the code already exists, keeping the typed text would mean overwriting a stored customer, so the choice is to load that record or to stay put. If the code is free, the entries can sensibly move to it, so the question is whether to keep them. I considered keeping them always, without asking, but if the form held a loaded customer with one altered field, that would quietly copy the whole customer to a new code.

With the new lines, the K/107 example with a free code asks whether to keep the entries. Yes leaves "Pekara" in place under 107, with Novi true and Komitent reset to the new type and code; No clears the form as today. If 107 is taken, Yes loads the stored record, while No returns the form to K/106 with "Pekara" intact. An untouched form on either code sees no question and is filled as before.

Declining has to restore the type as well as the number, so _prethodna holds the pair the fields belong to. It starts from the constructor's values and moves on each time a lookup is accepted. Setting cmbTip back may start another lookup, but that one waits on _sifraLock, reads the key only afterwards, and returns at once if the key equals _ucitanaSifra.

Saving needs care here. Snimi_Click waits for the lookup and goes on if it returns true. If another lookup for the same code is already in flight when Save is clicked, the user may decline its question, the former code comes back, and the waiting call then finds a matching key and reports success. The save would go through under a code the user did not have on screen when clicking. Comparing the key before and after the wait stops that, and the user can press Save again. It also stops a save when the code was changed by hand during the wait, which I think is right.

Entries carried over to a free code are a special case. The remembered values still describe the earlier contents, so changing a field back to its old value could make the form look untouched although nothing is saved. The _zadrzano flag keeps the form marked as changed until PopuniPolja fills it again or another answer resets it. The mail box has its own wrinkle: if an earlier load failed, its disabled text may belong to another customer, so it is cleared and enabled even when the rest is kept.

Closing can collide with a lookup, because a response may arrive while the closing question is open. Two questions would then stack up. _zatvaranje is set before that question and stays set once the window is allowed to close, and a lookup that finds it set returns false without touching anything. This also means a late response no longer writes into the caller's Komitent after the window has gone. If the user decides to stay, the flag is cleared and the key was never stored, so the next lookup fetches it again.

Closing after a successful save must not ask, so SmijeZatvoriti lets the window go when DialogResult is true. The check applies in edit mode too, since a changed address on an existing customer is equally lost there. For the default buttons I pick the answer that loses nothing: No for loading over entries and for closing, Yes for keeping them.

PopuniPolja replaces two nearly identical runs of assignments, because the lookup now has to skip all of them together. One consequence is that chkPdv and the municipality are filled before the mail is fetched instead of after, so a choice made during that fetch survives. Data the caller passes to the constructor counts as the starting state, not as typed work. FinancialDocumentWindow, for example, passes a partner with novi set to true, and that form still refills without a question if the user has changed nothing.

Tests should pin down that an untouched new form refills and closes silently, including after the municipality list has loaded. They should cover both answers for a free code and for a taken one, with the type changed as well as the number. Further cases are a declined lookup racing with Save, which must leave the window open, a response arriving during the closing question, and a kept entry moved to a free code after a failed mail load.

@@ -2,7 +2,9 @@
  * Edits one customer record in a modal window. The constructor fills the controls from the passed
  * Komitent, and Loaded then loads municipalities and the current mail. In new-entry mode, every
  * change of code or type goes through UcitajSifruAsync, which looks the record up and refills all
- * fields. A semaphore lets only one lookup run at a time, and _ucitanaSifra skips repeats of the
+ * fields, asking first when that would discard entries the user has not saved. Closing without
+ * saving asks as well when such entries exist.
+ * A semaphore lets only one lookup run at a time, and _ucitanaSifra skips repeats of the
  * last key. Snimi_Click finishes any pending lookup, validates, copies the controls back into
  * Komitent and closes with DialogResult true without writing anything itself.
  */
@@ -43,110 +45,49 @@
     private readonly SemaphoreSlim _sifraLock = new(1, 1);
 
     /// <summary>
-    /// On failure the mail box is disabled, which makes Snimi_Click set Mail to null instead of
-    /// reading stale or empty text; success re-enables it.
-    /// </summary>
-    private async Task UcitajMailAsync(string tip, int sifra)
-    {
-        try
-        {
-            txtMail.Text = await _repo.UcitajMailKomitentaAsync(tip, sifra);
-            txtMail.IsEnabled = true;
-        }
-        catch (Exception ex)
-        {
-            // Ne dopustimo da se prazna ili nepotpuna slika proglasi kao
-            // potvrdjen prazan mail pri normalnom snimanju stranice.
-            txtMail.IsEnabled = false;
-            MessageBox.Show($"MAIL nije učitan i neće biti izmijenjen. {ex.Message}", "E-mail kupca");
-        }
-    }
-
-    private async Task<bool> UcitajSifruAsync()
-    {
-        // In edit mode code and type are read-only, so there is nothing to look up.
-        if (!_unosPoSifri) return true;
-        await _sifraLock.WaitAsync();
-        try
-        {
-            // Uses the Tag of the selected type item, falling back to "K" when nothing is selected
-            // or the Tag is null.
-            string tip = cmbTip.SelectedItem is System.Windows.Controls.ComboBoxItem ci ? System.Convert.ToString(ci.Tag) ?? "K" : "K";
-            string q = txtSifra.Text.Trim();
-            string key = tip + "/" + q;
-            if (key == _ucitanaSifra) return true;
-            // A code such as "12a" or "-3" returns false, which aborts Snimi_Click; the LostFocus
-            // and Enter handlers ignore the result.
-            if (!int.TryParse(q, out int sif) || sif < 0) return false;
-
-            // Ako se sifra ili tip promijenio tokom dohvata, kasniji odgovor
-            // zato mora odmah stati.
-            var k = await _repo.DajKomitentaDetaljnoAsync(tip, sif);
-            // The user may have typed on during the await, so a response for an old key is dropped
-            // and _ucitanaSifra stays unchanged.
-            if ((txtSifra.Text.Trim() != q) ||
-                (cmbTip.SelectedItem is System.Windows.Controls.ComboBoxItem cd && System.Convert.ToString(cd.Tag) != tip))
-                return false;
-            // No stored record means a new entry with the typed type and code and default values
-            // elsewhere.
-            Novi = k is null;
-            k ??= new Komitent { Tip = tip, Sifra = sif };
-
-            // Kad se pogodi postojeci kupac, preslikaju se sva njegova
-            // svojstva, ne samo polja prikazana na formi.
-            foreach (var p in typeof(Komitent).GetProperties().Where(p => p.CanRead && p.CanWrite))
-                p.SetValue(Komitent, p.GetValue(k));
-            txtNaziv.Text  = k.Naziv;
-            txtNaziv2.Text = k.Naziv2;
-            txtPdvBroj.Text= k.PdvBroj;
-            txtAdresa.Text = k.Adresa;
-            txtPosta.Text  = k.Posta;
-            txtMjesto.Text = k.Mjesto;
-            txtIdBroj.Text = k.IdBroj;
-            txtKonto.Text  = k.Konto;
-            txtProtuKonto.Text = k.ProtuKonto;
-            txtNaziv6.Text = k.Naziv6;
-            txtNaziv7.Text = k.Naziv7;
-            // A new code has no stored mail, so the box is cleared and enabled.
-            if (Novi)
-            {
-                txtMail.Text = ""; txtMail.IsEnabled = true;
-            }
-            else await UcitajMailAsync(k.Tip, k.Sifra);
-            chkPdv.IsChecked = k.Pdv;
-            // An unknown SifOpst leaves no selection, and the location then reads "Nije odabrana".
-            cmbOpstina.SelectedItem = _opstine.FirstOrDefault(x => x.Sifra == k.SifOpst);
-            OsvjeziLokaciju();
-            Title = Novi ? "Novi komitent" : "Postojeći komitent — izmjena";
-            // Stored only after every field is filled; after an exception or stale response the
-            // key is not stored, so the next call retries.
-            _ucitanaSifra = key;
-            return true;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Učitavanje komitenta");
-            return false;
-        }
-        finally { _sifraLock.Release(); }
-    }
-    /// <summary>
-    /// Empty until UcitajOpstine completes during Loaded.
-    /// </summary>
-    private List<Opstina> _opstine = new();
-
-    public DlgKomitentEdit(FinansRepository repo, Komitent k, bool novi)
-    {
-        InitializeComponent();
-        _repo = repo;
-        Komitent = k;
-        Novi = novi;
-        // Fixed at construction; Novi can flip after a lookup, but the lookup mode does not.
-        _unosPoSifri = novi;
-
-        // Popunjavanje polja
-        txtSifra.Text = k.Sifra.ToString();
-        txtSifra.IsReadOnly = !novi;              // šifra se ne mijenja postojećem kupcu (PK)
+    /// Value each editable control had when the program last filled it; a control that differs now
+    /// holds something the user typed or picked.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Controls.Control, string> _polazno = new();
+    /// <summary>
+    /// True once typed entries were carried over to a new code; they remain unsaved work even if
+    /// they happen to equal the values in _polazno.
+    /// </summary>
+    private bool _zadrzano;
+    /// <summary>
+    /// True while the closing question is open and after the window may close; a lookup response
+    /// that arrives then is dropped.
+    /// </summary>
+    private bool _zatvaranje;
+    /// <summary>
+    /// Type and code the fields belong to, put back when the user declines to load another record.
+    /// </summary>
+    private (string Tip, string Sifra) _prethodna;
+
+    // Uses the Tag of the selected type item, falling back to "K" when nothing is selected
+    // or the Tag is null.
+    private string OdabraniTip() =>
+        cmbTip.SelectedItem is System.Windows.Controls.ComboBoxItem ci ? System.Convert.ToString(ci.Tag) ?? "K" : "K";
+
+    private string UneseniKljuc() => OdabraniTip() + "/" + txtSifra.Text.Trim();
+
+    private void OdaberiTip(string? tip)
+    {
+        foreach (System.Windows.Controls.ComboBoxItem item in cmbTip.Items)
+            if (System.Convert.ToString(item.Tag) == tip) { cmbTip.SelectedItem = item; break; }
+    }
+
+    private void VratiSifru()
+    {
+        txtSifra.Text = _prethodna.Sifra;
+        OdaberiTip(_prethodna.Tip);
+    }
+
+    /// <summary>
+    /// Fills every field except code, type and mail, and takes the result as the new starting state.
+    /// </summary>
+    private void PopuniPolja(Komitent k)
+    {
         txtNaziv.Text = k.Naziv;
         txtNaziv2.Text = k.Naziv2;
         txtPdvBroj.Text = k.PdvBroj;
@@ -159,16 +100,164 @@
         txtNaziv6.Text = k.Naziv6;
         txtNaziv7.Text = k.Naziv7;
         chkPdv.IsChecked = k.Pdv;
-        foreach (System.Windows.Controls.ComboBoxItem item in cmbTip.Items)
-            if (System.Convert.ToString(item.Tag) == k.Tip) { cmbTip.SelectedItem = item; break; }
+        // An unknown SifOpst leaves no selection, and the location then reads "Nije odabrana".
+        cmbOpstina.SelectedItem = _opstine.FirstOrDefault(x => x.Sifra == k.SifOpst);
+        ZapamtiPolazno(txtNaziv, txtNaziv2, txtPdvBroj, txtAdresa, txtPosta, txtMjesto, txtIdBroj,
+            txtKonto, txtProtuKonto, txtNaziv6, txtNaziv7, chkPdv, cmbOpstina);
+    }
+
+    private void ZapamtiPolazno(params System.Windows.Controls.Control[] polja)
+    {
+        foreach (var p in polja) _polazno[p] = VrijednostPolja(p);
+    }
+
+    private static string VrijednostPolja(System.Windows.Controls.Control polje) => polje switch
+    {
+        System.Windows.Controls.TextBox t => t.Text.Trim(),
+        System.Windows.Controls.CheckBox c => c.IsChecked == true ? "1" : "0",
+        System.Windows.Controls.ComboBox b => ((b.SelectedItem as Opstina)?.Sifra ?? 0).ToString(),
+        _ => ""
+    };
+
+    private bool ImaIzmjena() => _zadrzano || _polazno.Any(p => VrijednostPolja(p.Key) != p.Value);
+
+    private bool Potvrdi(string pitanje, MessageBoxResult zadano) =>
+        MessageBox.Show(this, pitanje, "Upisani podaci", MessageBoxButton.YesNo,
+            MessageBoxImage.Question, zadano) == MessageBoxResult.Yes;
+
+    private bool SmijeZatvoriti()
+    {
+        // Set before the question, so a lookup finishing meanwhile does not open a second one.
+        _zatvaranje = true;
+        if (DialogResult == true || !ImaIzmjena() ||
+            Potvrdi("Upisani podaci nisu snimljeni. Zatvoriti bez snimanja?", MessageBoxResult.No))
+            return true;
+        _zatvaranje = false;
+        return false;
+    }
+
+    /// <summary>
+    /// On failure the mail box is disabled, which makes Snimi_Click set Mail to null instead of
+    /// reading stale or empty text; success re-enables it.
+    /// </summary>
+    private async Task UcitajMailAsync(string tip, int sifra)
+    {
+        try
+        {
+            txtMail.Text = await _repo.UcitajMailKomitentaAsync(tip, sifra);
+            txtMail.IsEnabled = true;
+        }
+        catch (Exception ex)
+        {
+            // Ne dopustimo da se prazna ili nepotpuna slika proglasi kao
+            // potvrdjen prazan mail pri normalnom snimanju stranice.
+            txtMail.IsEnabled = false;
+            MessageBox.Show($"MAIL nije učitan i neće biti izmijenjen. {ex.Message}", "E-mail kupca");
+        }
+        finally { ZapamtiPolazno(txtMail); }
+    }
+
+    private async Task<bool> UcitajSifruAsync()
+    {
+        // In edit mode code and type are read-only, so there is nothing to look up.
+        if (!_unosPoSifri) return true;
+        await _sifraLock.WaitAsync();
+        try
+        {
+            string tip = OdabraniTip();
+            string q = txtSifra.Text.Trim();
+            string key = tip + "/" + q;
+            if (key == _ucitanaSifra) return true;
+            // A code such as "12a" or "-3" returns false, which aborts Snimi_Click; the LostFocus
+            // and Enter handlers ignore the result.
+            if (!int.TryParse(q, out int sif) || sif < 0) return false;
+
+            // Ako se sifra ili tip promijenio tokom dohvata, kasniji odgovor
+            // zato mora odmah stati.
+            var k = await _repo.DajKomitentaDetaljnoAsync(tip, sif);
+            // The user may have typed on during the await, so a response for an old key is dropped
+            // and _ucitanaSifra stays unchanged.
+            if ((txtSifra.Text.Trim() != q) ||
+                (cmbTip.SelectedItem is System.Windows.Controls.ComboBoxItem cd && System.Convert.ToString(cd.Tag) != tip))
+                return false;
+            // The window is closing or already closed, so the response is no longer wanted.
+            if (_zatvaranje) return false;
+            bool izmjene = ImaIzmjena();
+            // Declining a stored record leaves the typed entries under their former code.
+            if (izmjene && k is not null && !Potvrdi(
+                $"Šifra {key} već postoji ({k.Naziv}). Učitati je i odbaciti upisane podatke?", MessageBoxResult.No))
+            {
+                VratiSifru();
+                return false;
+            }
+            _zadrzano = izmjene && k is null && Potvrdi(
+                $"Šifra {key} još ne postoji. Zadržati upisane podatke pod tom šifrom?", MessageBoxResult.Yes);
+            // No stored record means a new entry with the typed type and code and default values
+            // elsewhere.
+            Novi = k is null;
+            k ??= new Komitent { Tip = tip, Sifra = sif };
+
+            // Kad se pogodi postojeci kupac, preslikaju se sva njegova
+            // svojstva, ne samo polja prikazana na formi.
+            foreach (var p in typeof(Komitent).GetProperties().Where(p => p.CanRead && p.CanWrite))
+                p.SetValue(Komitent, p.GetValue(k));
+            if (!_zadrzano) PopuniPolja(k);
+            _prethodna = (tip, q);
+            // A new code has no stored mail, so the box is cleared and enabled. A kept mail stays,
+            // unless the box is disabled: its text may then belong to the previous customer.
+            if (Novi)
+            {
+                if (!_zadrzano || !txtMail.IsEnabled) txtMail.Text = "";
+                txtMail.IsEnabled = true;
+                ZapamtiPolazno(txtMail);
+            }
+            else await UcitajMailAsync(k.Tip, k.Sifra);
+            OsvjeziLokaciju();
+            Title = Novi ? "Novi komitent" : "Postojeći komitent — izmjena";
+            // Stored only after every field is filled; after an exception or stale response the
+            // key is not stored, so the next call retries.
+            _ucitanaSifra = key;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Učitavanje komitenta");
+            return false;
+        }
+        finally { _sifraLock.Release(); }
+    }
+    /// <summary>
+    /// Empty until UcitajOpstine completes during Loaded.
+    /// </summary>
+    private List<Opstina> _opstine = new();
+
+    public DlgKomitentEdit(FinansRepository repo, Komitent k, bool novi)
+    {
+        InitializeComponent();
+        _repo = repo;
+        Komitent = k;
+        Novi = novi;
+        // Fixed at construction; Novi can flip after a lookup, but the lookup mode does not.
+        _unosPoSifri = novi;
+
+        // Popunjavanje polja
+        txtSifra.Text = k.Sifra.ToString();
+        txtSifra.IsReadOnly = !novi;              // šifra se ne mijenja postojećem kupcu (PK)
+        PopuniPolja(k);
+        ZapamtiPolazno(txtMail);
+        OdaberiTip(k.Tip);
         // A Tip that matches no item selects the first type.
         if (cmbTip.SelectedIndex < 0) cmbTip.SelectedIndex = 0;
         cmbTip.IsEnabled = novi;
+        _prethodna = (OdabraniTip(), txtSifra.Text);
+
+        Closing += (_, e) => { if (!SmijeZatvoriti()) e.Cancel = true; };
 
         // A municipality load failure is reported, but mail loading and focusing still run.
         Loaded += async (_, _) =>
         {
-            try { await UcitajOpstine(k.SifOpst); }
+            // The entry selected by loading the list is not the user's choice.
+            try { await UcitajOpstine(k.SifOpst); ZapamtiPolazno(cmbOpstina); }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Učitavanje općina"); }
             if (!Novi) await UcitajMailAsync(k.Tip, k.Sifra); // učitaj trenutni mail
             if (_unosPoSifri) { txtSifra.Focus(); txtSifra.SelectAll(); }
@@ -235,8 +324,11 @@
     {
         // Completes any lookup for the current code first, so fields of a different record are not
         // saved under this code.
-        if (!await UcitajSifruAsync()) return;
-        string tip = cmbTip.SelectedItem is System.Windows.Controls.ComboBoxItem ci ? System.Convert.ToString(ci.Tag) ?? "K" : "K";
+        // If the code changed meanwhile, e.g. was put back after a declined record, the save stops
+        // so that the user sees which code the entries would go under.
+        string trazeno = UneseniKljuc();
+        if (!await UcitajSifruAsync() || UneseniKljuc() != trazeno) return;
+        string tip = OdabraniTip();
         if (!int.TryParse(txtSifra.Text.Trim(), out int sif) || sif < 0)
         { MessageBox.Show("Neispravna šifra."); return; }
         if (string.IsNullOrWhiteSpace(txtNaziv.Text))
